The value axis always gets between four and six rows, however tall the graph is, so a tall graph has sparse horizontal lines and labels. Let callers scale the row range by a factor, keeping today's rows by default and for any smaller factor.

The row choice in updateValues walks from START_DIV, which is 4, up to but not including END_DIV, which is 7. It keeps the count whose average match does not drop against the one kept before. Both bounds are constants, so no caller can ask for a finer grid: four, five and six rows are the only candidates. The column side already has its own startDivX and endDivX fields, and the drawer that owns the grid calls setScale on it, so the vertical axis is the one without such a control.

I want the row bounds to be instance fields too, starting at START_DIV and END_DIV, with a setYScale method that multiplies both by a rounded factor. Changing the constants would alter every graph, and letting setScale move the rows as well would change what its present caller gets. Deriving the count from the pixel height is tempting, but it would tie the row choice to sizing and change graphs nobody asked to change. The selection loop itself can stay as it is, as long as its start test uses the same lower bound as the loop; otherwise the first count would be compared with a stale match.

For the single series with mDiv 87 described in the comment, the matches are 72.5, 87 and 72.5, so mYStep is 5, and it stays 5 while nobody sets a factor. With factor 2 the candidates become 8 to 13 and mYStep lands in that range. A factor of 0.3 rounds to 0, which would leave an empty range and could leave mYStep at 0, so I raise it to 1 and the candidates are 4 to 6 again. If series are already present the choice has to rerun at once; with none, the next added series triggers it.

Pixel positions held by the series probably depend on the row count, so a caller should size the grid again after changing the factor; I note that beside the method. Tests should pin the default of 5 rows, a count of at least 8 after factor 2, the same result whether the factor is set before or after adding the series, and a return to 5 with factor 0.3. The header comment names the constants as the range and has to follow.

@@ -1,7 +1,7 @@
 /*
  * Lays out and draws the shared grid for one or more value series plotted against track length.
  * For X it picks a column count between startDivX and endDivX and a rounded length per column so
- * the columns just cover the track length. For Y it picks a row count from START_DIV to END_DIV so
+ * the columns just cover the track length. For Y it picks a row count from startDivY up to endDivY so
  * the series' ranges fill the rows well. Adding or removing a series reruns the Y choice, initSize
  * passes the pixel size to every series, and the draw methods paint grid lines, labels, curves and
  * legend from mH, mW, mXStep, mXDiv and mYStep.
@@ -27,6 +27,9 @@
     public int startDivX;
     public int endDivX;
 
+    public int startDivY = START_DIV;
+    public int endDivY = END_DIV;
+
     public const int START_DIV = 4;
     public const int END_DIV = 7;
 
@@ -294,16 +297,30 @@
       }
     }
 
+    public virtual void setYScale (double scale)
+    {
+      // Rounded to an integer factor of at least 1, so the range is never empty. Call initSize
+      // again afterwards, as the row count may change.
+      int i = (int)(scale + 0.5);
+      i = i < 1 ? 1 : i;
+      startDivY = START_DIV * i;
+      endDivY = END_DIV * i;
+      if (mXYAxisList.size() > 0)
+      {
+        updateValues();
+      }
+    }
+
     public virtual void updateValues ()
     {
       // For a single series with mDiv 87: four rows give divider 30 and match 100 / 120 * 87 =
       // 72.5. Five rows give divider 20 and match 87, which is kept. Six rows give divider 20 and
       // match 72.5, which is restored, leaving mYStep 5.
-      for (int div = START_DIV; div < END_DIV; div++)
+      for (int div = startDivY; div < endDivY; div++)
       {
         // The first count is always taken; a later one is kept only if the average match does not
         // drop, otherwise the series revert to the values of the count kept before.
-        double previous = div == START_DIV ? 0 : getMatch();
+        double previous = div == startDivY ? 0 : getMatch();
         if (updateMatch(div) < previous)
         {
           restore();
